Sitemaps can attach language versions to a page through alternate links carrying an hreflang value. Today we read only a page's own location, date, frequency and priority, so a translation that appears solely as an alternate never shows up in the sitemap's entries and is never queued from there. We want those alternates listed after the sitemap's own entries and subject to the same crawl checks, each address once, however often it is repeated. Alternates must not influence which host the sitemap is judged to belong to. Sitemaps without such links must behave as they do now.

The non-generic UrlProvider fills sitemap.Entries with exactly one SitemapEntry per matching child element, each built by ParseEntry. Only what ParseEntry extracts can reach the queue, and it passes four values to the constructor, the first being the page's own location. A language alternate is a different thing: a link element inside the same parent, with its address in an href attribute. Nothing here looks at attributes at all, so the address is lost at parse time.

That matters most where a site lists only its default language as pages and hangs the translations off them as alternates. Take two pages on the parent's host, /en/a and /en/b, where the first links to /en/a and /de/a and the second links to /en/b and /de/b. At present sitemap.Entries ends up with two items, /en/a and /en/b, and the German pages are simply absent. A crawl might still find them through ordinary page links, but the sitemap has already named them and we ignore it.

The result I want for that input is four entries: /en/a, /en/b, /de/a, /de/b. The listed ones come first and in their present order, because anything that displays or indexes the entries should see the same beginning as before. The alternates follow in document order. I therefore build the listed entries first, derive the alternates from the same nodes, and concatenate the two into sitemap.Entries.

Repetition is the first trap. It is normal for a page to include itself among its own alternates, and for every language version to repeat the complete set. With three languages each listed as a page and each carrying three links, that is nine links for three addresses. Adding them blindly would triple the list or worse. I keep a set seeded from all the listed locations and add an alternate only when its address is new to that set.

Seeding the set from the whole listed collection before reading any link is deliberate. If I checked while walking the nodes, an alternate that appears on the first page but has its own element further down would be taken as new, and the listed entry would then be its duplicate. With the full seed, the listed entry always wins, and it keeps its date, frequency and priority. I do not deduplicate the listed entries themselves; if a sitemap states the same page twice, it keeps two entries as it does now.

The comparison has to use the same form that ends up in the model's URL. The generic overload decodes the location, parses it, rejects anything that is not http, and stores uri.ToString(). If I compared raw text, an ampersand written as an entity in one place and differently in another would count as two addresses. So I move the decode, parse and scheme steps into one small helper, ParseLocation, and let both the deduplication and the generic overload use it. For the overload the outcome is identical: the same Uri or the same null.

The second trap is the host decision. The generic overload first asks whether any URI is on the parent's host, and otherwise groups the URIs by authority and takes the largest group, which becomes the container's seed. If alternates simply joined the list, they would join that vote. Consider one listed page on host B with an alternate on the parent's host A. Today no listed URI matches A, so the authority path runs and B is chosen. With the alternate counted, the Any test becomes true and the listed page would be checked against A instead, so its verdict could change because of a translation link.

The grouping has the same weakness. Two listed pages on host B with three distinct alternates on host C give B a count of two and C a count of three, so C would become the seed and its robots.txt would be consulted. That is wrong: the pages the sitemap lists should say whom it belongs to. I carry a votes flag beside each model and Uri, true only for items from the listed collection, and require it both in the Any test and in the grouping. In this example B still wins with two.

I considered calling the generic overload a second time with only the alternates. It looks simpler, but that call would make its own host decision from the alternates and could overwrite the container's seed and active state. Repeating the allow check for alternates in the non-generic method is no better, since it would need to know which path the overload took. Passing the alternates along as a non-voting group lets one decision apply to everything, and the loops that set the verdict can stay as they are, because they walk the same combined list.

The alternates come in as an optional last parameter defaulting to null. The overload is also called for parsed.Links and parsed.Urls with four positional arguments, and those calls keep compiling. With null there is nothing to concatenate, every index is below items.Count, every item votes, and both tests reduce to what they are now. The early return for a missing or empty items list is also harmless for alternates, since they are only ever read from the nodes that produced the listed entries.

Recognising the links needs some care. The prefix on the element is chosen by the document, and the HTML parser does not resolve namespaces, so I compare the part of the name after the last colon with link. I also require rel to be alternate and hreflang to be non-blank. The second condition keeps out alternates offered for a device or media type, which use the same element but are not language versions and are not part of this need. A default-language marker is still an hreflang value, so it passes.

An alternate whose href is missing, cannot be parsed or is not http yields null from ParseLocation and is dropped. Listed entries in that state stay in the list without a URL, which makes sense because the sitemap declares them as pages; a broken link on a page is not an entry worth showing. I hand null to the constructor for the date, frequency and priority, because those describe the listed page and not its translation, and ParseEntry already passes null whenever one is missing.

One corner remains. If none of the listed locations gives a usable Uri, no host is chosen, and the alternates receive a URL but no verdict. The existing comment says AddUrlsToUrlQueue only queues entries with both set, so they should appear without being crawled. I accept that, as there is no listed page to judge them by. Alternates on another host than the one chosen go through the same check as any foreign entry, so the scope rule itself is not loosened.

Tests should pin the four-entry example including its order, and a listed page that is linked as an alternate before its own element and still yields one entry with its own date. Two more belong to the vote: a listed page on a foreign host with an alternate on the parent's host, and alternates outnumbering the listed pages on a third host, both expecting the seed to come from the listed pages. A link without hreflang should add nothing, and a sitemap without alternates should give the same entries as today.

@@ -1,10 +1,12 @@
 /*
  * Turns parsed sitemap nodes into entry models and decides which of their URLs may be crawled. The
- * non-generic UrlProvider builds a SitemapEntry for each child element, then runs the generic
- * overload and queues the allowed entries. The generic overload decodes and parses each location
- * and keeps only URIs that pass WebHelper.IsHttpScheme. If any URI is on the parent's host, every
- * entry is checked against the parent. Otherwise the most common authority becomes the container's
- * seed, and robots.txt decides whether the container is active.
+ * non-generic UrlProvider builds a SitemapEntry for each child element and for each language
+ * alternate linked from one, then runs the generic overload and queues the allowed entries. The
+ * generic overload decodes and parses each location and keeps only URIs that pass
+ * WebHelper.IsHttpScheme. If any listed URI is on the parent's host, every entry is checked against
+ * the parent. Otherwise the most common authority among the listed URIs becomes the container's
+ * seed, and robots.txt decides whether the container is active. Alternates are checked like other
+ * entries but have no say in choosing the host.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,27 @@
             // A missing element returns false and leaves Entries unchanged.
             if (htmlNode == null) return false;
 
-            sitemap.Entries = htmlNode.Elements(StringTable.a(63869))
-                .Select(node => ParseEntry(node))
-                .ToList();
+            List<HtmlNode> nodes = htmlNode.Elements(StringTable.a(63869)).ToList();
+            List<SitemapEntry> listed = nodes.Select(node => ParseEntry(node)).ToList();
+            List<SitemapEntry> alternates = ParseAlternates(nodes, listed);
+
+            // Alternates go last, so the listed entries keep their order.
+            sitemap.Entries = listed.Concat(alternates).ToList();
 
             // This must run before AddUrlsToUrlQueue, which only queues entries whose URL and
             // IsAllowedURL this call sets.
-            UrlProvider(sitemap, sitemap.Entries, parent, true);
+            UrlProvider(sitemap, listed, parent, true, alternates);
             AddUrlsToUrlQueue(sitemap.Entries, parent);
 
             return true;
         }
 
-        private void UrlProvider<T>(UrlGroupBase container, List<T> items, UrlResolver parent, bool htmlDecode = true)
+        /// <summary>
+        /// The host is chosen from items alone; alternates only receive a URL and the resulting
+        /// check.
+        /// </summary>
+        private void UrlProvider<T>(UrlGroupBase container, List<T> items, UrlResolver parent, bool htmlDecode = true,
+            List<T> alternates = null)
             where T : IUrlEntry
         {
             if (items == null || items.Count == 0)
@@ -42,16 +52,11 @@
                 return;
             }
 
-            var urls = items.Select(x =>
-            {
-                string loc = x.Location;
-                if (htmlDecode)
-                    loc = WebUtility.HtmlDecode(loc);
-
-                Uri uri = WebHelper.ParseUriOrNull(loc);
+            var urls = items.Concat(alternates ?? Enumerable.Empty<T>()).Select((x, index) =>
+            {
                 // Locations that cannot be parsed, or are not http, map to null and leave the
                 // model's URL unset, so both loops below skip them.
-                uri = uri != null && WebHelper.IsHttpScheme(uri) ? uri : null;
+                Uri uri = ParseLocation(x.Location, htmlDecode);
 
                 if (uri != null)
                     x.URL = uri.ToString();
@@ -59,13 +64,15 @@
                 return new
                 {
                     model = x,
-                    uri
+                    uri,
+                    votes = index < items.Count
                 };
             }).ToList();
 
-            // A single entry on the parent's host is enough for the whole list to take this
-            // branch; entries on other hosts are still checked against the parent Uri.
-            if (urls.Any(item => item.uri != null && item.uri.Host == parent.Uri.Host))
+            // A single listed entry on the parent's host is enough for the whole list to take this
+            // branch; entries on other hosts are still checked against the parent Uri. An alternate
+            // on the parent's host does not count, as it would change the check of listed entries.
+            if (urls.Any(item => item.votes && item.uri != null && item.uri.Host == parent.Uri.Host))
             {
                 foreach (var item in urls)
                 {
@@ -76,7 +83,9 @@
                 return;
             }
 
-            var grouped = urls.Select(x => x.uri).Where(x => x != null).GroupBy(x => x.GetLeftPart(UriPartial.Authority))
+            // Alternates may outnumber the listed entries, so they are left out of the count.
+            var grouped = urls.Where(x => x.votes && x.uri != null).Select(x => x.uri)
+                .GroupBy(x => x.GetLeftPart(UriPartial.Authority))
                 .ToDictionary(x => x.Key, x => x.ToList()).OrderByDescending(x => x.Value.Count).Take(1).ToList();
 
             if (grouped.Count == 1)
@@ -127,6 +136,56 @@
         }
 
         /// <summary>
+        /// Returns null for a location that cannot be parsed or is not http.
+        /// </summary>
+        private static Uri ParseLocation(string location, bool htmlDecode)
+        {
+            if (htmlDecode)
+                location = WebUtility.HtmlDecode(location);
+
+            Uri uri = WebHelper.ParseUriOrNull(location);
+            return uri != null && WebHelper.IsHttpScheme(uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Builds an entry for each language alternate whose address is neither listed nor already
+        /// taken from another link. Links without a usable address are dropped.
+        /// </summary>
+        private static List<SitemapEntry> ParseAlternates(List<HtmlNode> nodes, IEnumerable<IUrlEntry> listed)
+        {
+            // Pages usually link to themselves and repeat the links of their other versions.
+            var seen = new HashSet<string>(listed.Select(x => ParseLocation(x.Location, true))
+                .Where(x => x != null)
+                .Select(x => x.ToString()));
+            var alternates = new List<SitemapEntry>();
+
+            foreach (HtmlNode link in nodes.SelectMany(x => x.ChildNodes).Where(x => IsLanguageAlternate(x)))
+            {
+                string href = link.GetAttributeValue("href", null);
+                Uri uri = ParseLocation(href, true);
+
+                // The date, frequency and priority belong to the listed page, not to its alternate.
+                if (uri != null && seen.Add(uri.ToString()))
+                    alternates.Add(new SitemapEntry(href, null, null, null));
+            }
+
+            return alternates;
+        }
+
+        /// <summary>
+        /// Ignores the namespace prefix, which the document chooses. Alternates without hreflang
+        /// are meant for other media, not other languages.
+        /// </summary>
+        private static bool IsLanguageAlternate(HtmlNode node)
+        {
+            string localName = node.Name.Substring(node.Name.LastIndexOf(':') + 1);
+
+            return string.Equals(localName, "link", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(node.GetAttributeValue("rel", null), "alternate", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(node.GetAttributeValue("hreflang", null));
+        }
+
+        /// <summary>
         /// All four child elements are optional; a missing one passes null to the constructor.
         /// </summary>
         private static SitemapEntry ParseEntry(HtmlNode node)
